CryptoBytes2 can protect a byte array, but it cannot tie the result to the place it belongs. A caller who stores encrypted fields for many records under one key has no way to say "this output is for record 17" and have decryption check it. Let callers pass extra context bytes when encrypting and require the same bytes when decrypting, with a mismatch failing like altered data. The context must not be stored in or lengthen the output. Legacy data cannot honour a context, so that combination should be refused. Calls without a context must behave exactly as now.

Weave today takes only the plaintext and the head flag. The tag it appends is Tally keyed by Lantern over the header, IV and ciphertext, and Unweave recomputes the same value before it decrypts. Nothing in those inputs describes where the output is meant to live, so a caller who wants that link has to put an identifier inside the plaintext and compare it by hand after decryption. The class already owns the tag check, which makes it the natural place for an optional context.

What I want is two extra public overloads, Encrypto and Decrypto, each taking a second byte array. The context takes part in the tag but is never written out. The layout in the header comment, Crest, Grade, IV, ciphertext and tag, therefore stays the same, and so does the length. The caller already knows the record identifier or column name when it decrypts, so storing it again would only cost space and invite people to trust the stored copy.

The most direct construction is to append the context to the bytes under the tag. I don't like it, because the boundary between ciphertext and context then disappears: the HMAC sees one run of bytes, and a run that ends in a context reads just like a longer body without one. A length field would settle where the context starts, but it would still leave context calls and plain calls sharing Lantern over inputs that can coincide.

Another shortcut is to use Tally over the context with Lantern and treat the result as the tag key. That fails for a related reason: Lantern already produces tags over bodies, and those tags are published at the end of every output. A context that happens to equal some body would yield a key that anyone holding that output can read. So the key that turns contexts into other keys has to be one that is used for nothing else.

The constructor makes that cheap. It already derives Harbor, Lantern and Meadow through Sprout with usage bytes 0x01, 0x02 and 0x03, and a fourth call with 0x04 gives Tether. The first three derivations are untouched, so existing outputs still verify under the same keys. The header comment and the comment above the derivations both count three keys, so both need to say four.

A small helper, Moor, then picks the key. With a null context it returns the key it was given, so the present path is preserved byte for byte. With a context it returns Tally keyed by Tether over one usage byte followed by the context. The usage byte comes first and has a fixed width, so two different pairs of usage and context never form the same input, and no length field is needed. The tag uses 0x02 and the synthetic IV uses 0x03, echoing the numbers the constructor gives Lantern and Meadow.

The synthetic IV deserves the same treatment as the tag. When UseSyntheticIv is on, the IV is the first 16 bytes of an HMAC over the header and plaintext, so equal plaintexts give equal output. If only the tag depended on the context, the same value stored for two records would still show the same IV and ciphertext, differing only in the last 32 bytes. Keying the IV through Moor makes repeatability hold within one context, which is what someone choosing a context would expect, and the comment there should say so.

Take the 5-byte plaintext that the Weave comment uses. Today it yields 8 + 16 + 16 + 32 = 72 bytes. With the context "row-1" in ASCII it still yields 72 bytes, since those 5 context bytes only feed key derivation. With synthetic IVs, encrypting that plaintext twice today gives the same 72 bytes both times. Under the new overload, "row-1" twice also gives identical output, while "row-1" and "row-2" give different IVs, and so different ciphertexts and tags.

On the way back, handing the "row-1" output to Decrypto with "row-2" makes Moor return a different tag key, Echo reports a mismatch, and Unweave throws "Decryption failed." before AES is reached. The same happens if the context is left out altogether, because plain calls use Lantern itself, or if a context is supplied for output made without one. I keep the single message on purpose: a wrong context and altered data fail the same comparison, and the code cannot tell them apart.

Legacy data needs a decision. The header comment says that anything without the Crest prefix goes to the DES path of CryptoBytes when legacy decryption is allowed. That format has nowhere to record a context, so returning its plaintext from a call that names one would claim a check that never took place. The context overload of Decrypto therefore refuses unmarked data with its own message, even when AllowLegacyDecrypto is true. Empty input keeps the usual "Decryption failed." text, and Marked still decides what counts as the new format.

Encrypting with a context while UseLegacyEncrypto is true has the same problem from the other side. Silently dropping the context would be the worst answer, and silently switching to the new format would override a setting the caller chose, so I throw InvalidOperationException. The arguments are fine by themselves; it is the instance's configuration that rules the call out. A caller in the middle of a migration can still use the existing overload and move to contexts once legacy encryption is turned off.

For the argument itself, null throws ArgumentNullException. Inside Weave and Unweave null means "no context", and a public caller whose identifier lookup came back null should not slide into unbound output unnoticed. An empty array throws ArgumentException, since it names no place and most likely points to a missing value. Both checks sit in one helper, so the two overloads cannot drift apart. LastDecryptoWasLegacy becomes false after a successful context decryption and is left alone when the call throws.

CryptoString2 calls Weave and Unweave with two arguments, so I add the context as an optional last parameter defaulting to null. Those calls compile as they are and take the branch of Moor that returns the original key. String support for contexts could follow on the same parameter, but it would need its own public surface there, and I leave it out. The new two-argument Decrypto doesn't clash with the one that has an out parameter, because the second arguments differ in both type and modifier.

Tests should pin down the round trip with a context, failure for a different, missing or unexpected context, and the 72-byte length for a 5-byte plaintext with and without one. With synthetic IVs on, they should check equal output within a context and different IVs across two contexts. A fixed synthetic-IV output captured before this work should still come out identical from the plain overload. The refusals need cases too: null and empty contexts, a context with UseLegacyEncrypto, and unmarked data with a context on an instance that allows legacy decryption.

@@ -1,8 +1,9 @@
 /*
  * Authenticated encryption of byte arrays: AES-256 in CBC mode with PKCS7 padding, followed by an
- * HMAC-SHA256 tag over the header, IV and ciphertext. The constructor turns the seed into three
- * 32-byte subkeys through Sprout: Harbor for AES, Lantern for the tag, and Meadow for synthetic
- * IVs. A string key is stretched by Knead first, and a byte key is copied by Copy. The output is
+ * HMAC-SHA256 tag over the header, IV and ciphertext. The constructor turns the seed into four
+ * 32-byte subkeys through Sprout: Harbor for AES, Lantern for the tag, Meadow for synthetic IVs,
+ * and Tether for calls that carry a context, which is never stored: it only selects the tag and
+ * IV keys. A string key is stretched by Knead first, and a byte key is copied by Copy. The output is
  * laid out as Crest (7 bytes), the Grade byte, a 16-byte IV, the ciphertext and a 32-byte tag.
  * Decrypto recognizes that layout by its Crest prefix and sends anything else to CryptoBytes' DES
  * path when legacy decryption is allowed.
@@ -50,6 +51,12 @@
 		private byte[] Lantern { get; }
 
 		private byte[] Meadow { get; }
+
+		/// <summary>
+		/// Used only by Moor, to turn a context into the keys that stand in for Lantern and
+		/// Meadow.
+		/// </summary>
+		private byte[] Tether { get; }
 
 		public bool UseSyntheticIv { get; }
 
@@ -146,10 +153,11 @@
 				UseLegacyEncrypto = useLegacyEncrypto;
 
 				// Each subkey is HMAC-SHA256 keyed by the seed over Badge plus a distinct usage
-				// byte, so the three keys differ from one another.
+				// byte, so the four keys differ from one another.
 				Harbor = Sprout( seed, 0x01 );
 				Lantern = Sprout( seed, 0x02 );
 				Meadow = Sprout( seed, 0x03 );
+				Tether = Sprout( seed, 0x04 );
 			}
 			finally
 			{
@@ -201,6 +209,62 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Encrypts bytes and binds the output to context, so that Decrypto accepts it only
+		/// together with the same context. The context is not stored; the layout and length are
+		/// those of an output without one.
+		/// </summary>
+		public byte[] Encrypto( byte[] bytes, byte[] context )
+		{
+			if ( bytes == null )
+				throw new ArgumentNullException( "bytes" );
+
+			Vet( context );
+
+			// The legacy format has no place for a context, and dropping it silently would
+			// mislead the caller.
+			if ( UseLegacyEncrypto )
+			{
+				throw new InvalidOperationException(
+					"context cannot be used when UseLegacyEncrypto is true." );
+			}
+
+			return Weave( bytes, true, context );
+		}
+
+		/// <summary>
+		/// Decrypts data that was encrypted with the same context. A different context fails
+		/// like altered data, and legacy data is refused even when AllowLegacyDecrypto is true.
+		/// </summary>
+		public byte[] Decrypto( byte[] bytes, byte[] context )
+		{
+			if ( bytes == null )
+				throw new ArgumentNullException( "bytes" );
+
+			Vet( context );
+
+			if ( bytes.Length == 0 )
+				throw Fault( "Decryption failed." );
+
+			// Legacy data cannot confirm a context, so it never reaches Relic from here.
+			if ( !Marked( bytes ) )
+				throw Fault( "Legacy format cannot carry a context." );
+
+			var result = Unweave( bytes, true, context );
+
+			LastDecryptoWasLegacy = false;
+			return result;
+		}
+
+		private static void Vet( byte[] context )
+		{
+			if ( context == null )
+				throw new ArgumentNullException( "context" );
+
+			if ( context.Length == 0 )
+				throw new ArgumentException( "context must not be empty.", "context" );
+		}
+
 		private static bool Marked( byte[] bytes )
 		{
 			if ( bytes.Length < Crest.Length + 1 )
@@ -230,14 +294,29 @@
 			}
 		}
 
-		internal byte[] Weave( byte[] plain, bool head )
+		/// <summary>
+		/// Returns key itself when there is no context. Otherwise the result is an HMAC-SHA256
+		/// keyed by Tether over the usage byte and the context, so each context has its own keys
+		/// and none of them equals the key used without one.
+		/// </summary>
+		private byte[] Moor( byte[] key, byte usage, byte[] context )
+		{
+			if ( context == null )
+				return key;
+
+			return Tally( Tether, new byte[] { usage }.Concat( context ) );
+		}
+
+		internal byte[] Weave( byte[] plain, bool head, byte[] context = null )
 		{
 			var badge = Badge();
 
 			// A synthetic IV is the first 16 bytes of an HMAC over the header and the plaintext,
-			// so equal plaintexts give equal output; otherwise the IV is 16 random bytes.
+			// so equal plaintexts in the same context give equal output; otherwise the IV is 16
+			// random bytes.
 			var iv = UseSyntheticIv
-				? Tally( Meadow, badge.Concat( plain ) ).Take( Pace ).ToArray()
+				? Tally( Moor( Meadow, 0x03, context ), badge.Concat( plain ) )
+					.Take( Pace ).ToArray()
 				: Scatter( Pace );
 
 			byte[] cipher;
@@ -252,12 +331,12 @@
 			// For a 5-byte plaintext, padding gives 16 bytes of ciphertext and full is 8+16+16+32
 			// = 72 bytes; with head false the 8-byte header is dropped, leaving 64, though the tag
 			// still covers it.
-			var full = body.Concat( Tally( Lantern, body ) ).ToArray();
+			var full = body.Concat( Tally( Moor( Lantern, 0x02, context ), body ) ).ToArray();
 
 			return ( head ? full : full.Skip( Crest.Length + 1 ) ).ToArray();
 		}
 
-		internal byte[] Unweave( byte[] data, bool head )
+		internal byte[] Unweave( byte[] data, bool head, byte[] context = null )
 		{
 			// Without a header, Badge is put back in front so the tag and offsets match what Weave
 			// produced.
@@ -271,10 +350,10 @@
 
 			var body = full.Take( full.Length - Stamp ).ToArray();
 
-			// The tag is checked before any decryption, so altered data fails without reaching
-			// AES.
+			// The tag is checked before any decryption, so altered data or a wrong context fails
+			// without reaching AES.
 			if ( !Echo(
-				Tally( Lantern, body ),
+				Tally( Moor( Lantern, 0x02, context ), body ),
 				full.Skip( body.Length ).ToArray() ) )
 			{
 				throw Fault( "Decryption failed." );
